The gallery list always asks for exactly 5 photos per gallery post, and that number is fixed inside the loading code. A page built on this list cannot show a larger or smaller preview strip. It also cannot list the posts without photos, which would spare it the photo query. The preview size should be adjustable by derived pages, and 5 should stay the default.

Today `LoadPostList` fetches one page of public gallery posts and collects the ids of those whose `Type` is `PostType.Gallery`. When at least one id is found it calls `_photoBo.GetPhotoList(gallerPostIds, 5)`. Otherwise it sets `PhotoDic` to an empty dictionary. The literal 5 is the number of preview photos per post, and nothing outside the method can change it. A page that derives from `GalleryListPage` reuses all of the paging and post loading. Yet it is stuck with five thumbnails, even if its layout wants three or eight. A compact text-only listing also still pays for a photo query whose result it never renders.

The class already exposes page-specific values as protected overridable properties. `TruePageTitle` is the example, overriding a base member with a `get` block. I follow that pattern: a protected virtual preview-count property whose default comes from a named constant of 5. I prefer this to reading a query-string parameter. The pager URL format built by `MakePagerGalleryListUrlFormat` would probably not carry such a parameter, so the preview size would silently reset when a visitor clicks to the next page. An overridable property keeps the choice with the page author, where layout decisions belong. It also leaves the URLs and the `PhotoBo` call signature untouched.

Inside `LoadPostList` I read the property once into a local, so a derived getter runs a single time per load. I then fold it into the existing guard. The photo query only runs when the count is greater than zero and there are gallery ids. In every other case the existing else branch assigns an empty dictionary, so the promise in the comment that `PhotoDic` is never null still holds. I extend that comment to mention the new reason for skipping the query. The file header says the call is made "with the argument 5", which would no longer be strictly true. I reword it to say the argument is the preview count, defaulting to 5.

Some examples show the effect. With no override and a page holding gallery posts 11 and 12, the call is `GetPhotoList([11, 12], 5)`, exactly as today, so existing pages behave identically. If a derived page returns 8, the call becomes `GetPhotoList([11, 12], 8)`. If it returns 0, or a negative number, no photo call is made and `PhotoDic` is an empty dictionary. Today that outcome only happens when the page has no gallery posts. The pager, `CountInfo` text and `NoDataInfo` text are built after this block and are unaffected.

A test should pin down three things. The default still passes 5. An overriding subclass passes its own value through unchanged. A non-positive value skips `GetPhotoList` entirely while leaving `PhotoDic` non-null and empty. How `PhotoBo` treats large counts is its own business and stays unchanged here.

@@ -1,8 +1,8 @@
 /*
  * Lists public Gallery posts page by page together with their photos. LoadPostList fetches one
  * page of posts, collects the ids of the gallery posts, and asks PhotoBo for their photos in a
- * single call with the argument 5. It then builds a pager with GalleryList-p{0} links and count
- * texts.
+ * single call whose argument is the preview photo count (5 unless a derived page overrides it).
+ * It then builds a pager with GalleryList-p{0} links and count texts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
         protected XPager PostPager { get; private set; }
         protected List<Post> PostList { get; private set; }
         protected Dictionary<int, List<Photo>> PhotoDic { get; private set; }
+
+        private const int DefaultPreviewPhotoCount = 5;
+
+        // How many photos of each gallery post are loaded for the preview. Derived pages can
+        // override it; a value of zero or less lists the posts without loading any photos.
+        protected virtual int PreviewPhotoCount {
+            get {
+                return DefaultPreviewPhotoCount;
+            }
+        }
+
         private void LoadPostList() {
             PagerInfo pager = new PagerInfo();
             pager.PageIndex = PageIndex;
@@ -53,10 +64,12 @@
                 }
             });
 
-            // With no gallery ids the photo query is skipped and PhotoDic becomes an empty
-            // dictionary, so PhotoDic is never null after this method.
-            if (gallerPostIds != null && gallerPostIds.Count > 0) {
-                PhotoDic = _photoBo.GetPhotoList(gallerPostIds, 5);
+            // With no gallery ids, or when PreviewPhotoCount is zero or less, the photo query is
+            // skipped and PhotoDic becomes an empty dictionary, so PhotoDic is never null after
+            // this method.
+            int previewPhotoCount = PreviewPhotoCount;
+            if (previewPhotoCount > 0 && gallerPostIds != null && gallerPostIds.Count > 0) {
+                PhotoDic = _photoBo.GetPhotoList(gallerPostIds, previewPhotoCount);
             }
             else {
                 PhotoDic = new Dictionary<int, List<Photo>>();
